GB and UK both mean the United Kingdom, yet comparing the two CountryCodes values reports different countries, so matching addresses can be missed. Callers need a ready way to ask whether two codes stand for the same country, without disturbing existing members, their values or plain equality.

The comment above GB already admits the awkwardness: GB and UK are separate members with different numeric values, so comparing by value treats them as two countries. It warns the reader but offers no alternative, which leaves every caller to remember the pair and write its own special case. The RICSX messages carry this enum, as CustomerAddressCountry on an e-commerce order and as a nullable Country on a location, so comparing an order's country with a location's is a natural thing to want, and probably where the pair would matter.

The tempting fix is to give both names the same number. I rule that out because it would shift or collapse numeric values that stored data or casts may rest on, and it would make the name printed for the shared value ambiguous. Dropping one name would break whoever uses it. An extension class next to the enum leaves the members alone and makes the looser comparison something a caller asks for explicitly. I name the method IsSameCountryAs, and it maps UK to GB on both sides before comparing. GB is the natural target since it is the ISO code.

Today CountryCodes.GB == CountryCodes.UK is false, and it stays false. With the new method, CountryCodes.GB.IsSameCountryAs(CountryCodes.UK) gives true, and so does the call with the operands swapped. ZA against ZM is false either way, because only UK is mapped and every other value passes through as it is. A number cast to the enum that matches no member also passes through and equals only itself.

The method takes plain values, so a caller holding a nullable country has to decide first what a missing one means; I prefer that to guessing here. The comment on GB should point to the new method so the warning comes with its remedy. Tests should pin GB against UK in both orders, UK against itself, one unrelated pair, and that the == operator still tells GB and UK apart.

@@ -83,7 +83,8 @@
 		GA , // Gabon
 		/// <summary>
 		/// GB and UK are separate members with different numeric values, so comparisons by
-		/// value treat them as different countries.
+		/// value treat them as different countries. Use
+		/// <see cref="CountryCodesExtensions.IsSameCountryAs"/> to treat them as one.
 		/// </summary>
 		GB , // United Kingdom
 		GD , // Grenada
@@ -258,4 +259,23 @@
 		ZM , // Zambia
 		ZW // Zimbabwe
 	}
+
+	/// <summary>
+	/// Country comparisons that look past duplicate codes in <see cref="CountryCodes"/>.
+	/// </summary>
+	public static class CountryCodesExtensions
+	{
+		/// <summary>
+		/// Returns true if both codes stand for the same country; GB and UK count as one.
+		/// </summary>
+		public static bool IsSameCountryAs(this CountryCodes code, CountryCodes other)
+		{
+			return ToIsoCode(code) == ToIsoCode(other);
+		}
+
+		private static CountryCodes ToIsoCode(CountryCodes code)
+		{
+			return code == CountryCodes.UK ? CountryCodes.GB : code;
+		}
+	}
 }
